The sailing display tests check each pure helper with only a handful of points, so whole branches can break without a failing test. Speed is checked in metres per second only through formatted text. The compass has half its points covered, the relative wind angle misses most quadrants, and the panel switches are tested off only in the first position. Other gaps: the ability meter near the end of a cooldown, crew experience at a full share, a restarted cooldown, and the edges of the wind call.

Widen the cases so every documented rule, boundary and unit is pinned. Drop and loosen nothing.

The helpers under test are mostly small mappings from numbers and flags to results, and the comments in the test file already state their rules. Many of those rules are checked at only one or two points. The speed readout is a good example. `PanelModel.Speed` is asserted in kilometres per hour for a negative input, in knots for a positive input, and for NaN in knots only. Metres per second appears only indirectly, through the German `Lines` call. Nothing shows that the magnitude rule or the NaN fallback holds in every unit. I want a table over all three units that covers sign, zero and NaN. That is what `[Theory]` with `[InlineData]` is for, and it needs nothing beyond the xUnit namespace already imported.

For `SpeedFactor`, the comment says the root of the first factor applies only when the second argument is non-zero. It is checked with 4 and with the cheat factor. I will add 9 → 3 and 0.25 → 0.5, which shows it is really a square root and not something that only fits 4. I will also add 1 with a multiplier of 1.5 → 1.5, and 9 with a zero second argument and multiplier 2 → 2. I leave out a negative second argument and a negative multiplier on its own. The comment only says "negative inputs give 1", and that does not settle how those cases combine.

The `Lines` test covers kilometres per hour with a null culture, and metres per second in German. I will add a knots line with the invariant culture. Ten metres per second is 36000 / 1852 ≈ 19.438 knots, so the one-decimal readout must be "19.4". A factor of 0.5 must keep its leading zero as "x0.50", and a radius of 99.4 rounds to "99". I will also assert the key order and the count of three, because today only the first call checks keys. A German call with zero speed and factor 1 should read "0,0" and "x1,00".

The ability meter has one locked, one cooling and one ready case. Two checks are missing. One is a cooldown just before it ends: 0.2 s left of 10 must show "1", rounded up like 44.5 → 45, with a fill of 1 − 0.02 = 0.98. The other is the exact middle: 89 of 178 gives "89" and 0.5. I will add a ready case where the time left is 0 with a non-zero total, since the present ready case only covers a zero total. I will add a locked case with a whole required level of 30, which must not be rounded up to 31. Finally, a hidden panel must stay hidden even when the level is too low. The 0.98 fill is a float computation, so I compare it with four digits of precision instead of inside the tuple.

For visibility, the throwing delegate is passed only with the first switch off, yet the comment claims no earlier switch lets the last check run. A theory over the four positions, each with one switch off, checks that claim for every position. It asserts false for both the plain `false` overload and the throwing delegate. The home position gets a second screen, 1280 wide with a 300 minimap at vertical 0, which must give (970, 8). The camera clamp gets its exact edges, 8 and 40, and an in-range 24. An off switch with NaN must still return the last argument.

For sail alpha I add only the extremes, opacity 0 and 1, under a flag pattern the test already shows as fading. I do not extend `Look` or `Astern`, because their thresholds between the asserted points are not stated anywhere.

`RelativeAngle` needs most of the new cases. The rule is the wind's compass bearing minus the heading's bearing, clockwise positive, within a signed half turn. Heading north with a north-east wind gives 45. Heading east with a south wind gives 90. Heading south with an east wind gives 90 − 180 = −90, and with a west wind it gives 270 − 180 = 90. Heading west with a north wind gives 0 − 270 = −270, which wraps to 90. Heading north-east with a north wind gives −45. I also want a heading of (0, 2) and a wind of (3, 0) to give 90, because the angle must not depend on vector length. I avoid exactly opposite vectors on the x axis. The result there could be reported as either 180 or −180, and the file pins 180 only for the cases it already has.

`Percent` gains 0 → 0, 1 → 100, 0.5 → 50 and 0.999 → 100. The last holds whether the rounding is to nearest or upward, so it does not guess which one the code uses. Beside "42%", `Strength` gets "0%" for 0 and "100%" for 1.

For tailwinds I add a negative second value, which must be refused like zero. I also add three unit directions: (0, 2) → (0, 1), (−5, 0) → (−1, 0) and (0.3, 0.4) → (0.6, 0.8).

The wind call test gets the rest of the compass: north-east, south-east, south-west and west, and a long north-east vector (2, 2). It also gets a second zero-based expiry, where 1 s from tick 0 is 10,000,000. A zero duration must leave the tick alone, and an expiry already passed must not blow. For retargeting, I add the case where the current direction (0, −1) is opposite the wanted (0, 1), which must retarget. A scaled same direction (3, 0) against (1, 0) must not. Equal ids must give `Self` even when the naming flag is true.

For experience, I first wanted a reset test for `Step`. The existing lines do not fix the interval, though. The first call at 1 s may measure or may only record, so I cannot derive a following expectation. Instead I extend `Measure`, where the rule is clear. From the last recorded (200, 80), a crew member with a 100 % share covering 30 m at 40 per km earns 1.2, the same as a helmsman. A 400 % share is capped and also earns 1.2. Standing still earns 0. `Share` gets its two ends: 0 % → 0 and exactly 100 % → 1.

The cooldown test gets `Left(15.5)` = 24.5, which matches the reported 25. At 39.5, with half a second left, the refusal must still be `CoolingDown` with 1 reported. `Left(40)` must be 0. After the NaN start, a fresh `Start(60, 10)` must leave 5 at 65, and the refusal must report 5. That shows a new start replaces the spent one.

Every new expectation follows from the rules the comments already state. Where a rule leaves a value open, I do not assert it. No existing assertion is loosened, so the suite only gets stricter.

@@ -34,6 +34,32 @@
             Assert.Equal(1f, ShipCheats.SailForceFactor(false));
         }
 
+        [Theory]
+        [InlineData(10f, SpeedUnit.MetersPerSecond, 10d)]
+        [InlineData(-10f, SpeedUnit.MetersPerSecond, 10d)]
+        [InlineData(1f, SpeedUnit.KilometersPerHour, 3.6d)]
+        [InlineData(-10f, SpeedUnit.Knots, 10d * 3600d / 1852d)]
+        [InlineData(0f, SpeedUnit.Knots, 0d)]
+        [InlineData(float.NaN, SpeedUnit.MetersPerSecond, 0d)]
+        [InlineData(float.NaN, SpeedUnit.KilometersPerHour, 0d)]
+        public void SpeedIsTheMagnitudeInEveryUnit(float metersPerSecond, SpeedUnit unit, double expected)
+        {
+            // Every unit reads the magnitude, and NaN reads as 0 whatever the unit.
+            Assert.Equal(expected, PanelModel.Speed(metersPerSecond, unit), 6);
+        }
+
+        [Theory]
+        [InlineData(9f, 1f, 1f, 3d)]
+        [InlineData(0.25f, 1f, 1f, 0.5d)]
+        [InlineData(1f, 1f, 1.5f, 1.5d)]
+        [InlineData(9f, 0f, 2f, 2d)]
+        public void SpeedFactorIsTheSquareRootOfForceTimesTheMultiplier(float force, float applied, float multiplier, double expected)
+        {
+            // The root is a square root, not just a match for 4, and a zero second argument
+            // leaves only the multiplier.
+            Assert.Equal(expected, PanelModel.SpeedFactor(force, applied, multiplier), 5);
+        }
+
         [Fact]
         public void LinesFormatEachReadout()
         {
@@ -51,6 +77,15 @@
             // negative radius shows 0.
             var german = PanelModel.Lines(1f, SpeedUnit.MetersPerSecond, double.NaN, -5f, new CultureInfo("de-DE")).ToList();
             Assert.Equal(("1,0", "x1,00", "0"), (german[0].Number, german[1].Number, german[2].Number));
+            // Knots keep one decimal too: 10 m/s is about 19.44 kn and reads 19.4. A factor below
+            // one keeps its leading zero, and a radius of 99.4 rounds to 99.
+            var knots = PanelModel.Lines(10f, SpeedUnit.Knots, 0.5d, 99.4f, CultureInfo.InvariantCulture).ToList();
+            Assert.Equal(3, knots.Count);
+            Assert.Equal(("panel_speed", "panel_speed_factor", "panel_radius"), (knots[0].Key, knots[1].Key, knots[2].Key));
+            Assert.Equal(("19.4", "x0.50", "99"), (knots[0].Number, knots[1].Number, knots[2].Number));
+            // In German, a standing ship reads 0,0 and a plain factor reads x1,00.
+            var resting = PanelModel.Lines(0f, SpeedUnit.KilometersPerHour, 1d, 250.6f, new CultureInfo("de-DE")).ToList();
+            Assert.Equal(("0,0", "x1,00", "251"), (resting[0].Number, resting[1].Number, resting[2].Number));
         }
 
         [Fact]
@@ -66,6 +101,21 @@
             var ready = PanelModel.Ability(true, 30f, 25f, 5f, 0f);
             Assert.Equal(("ability_ready", "", 1f), (ready.Key, ready.Argument, ready.Fill));
             Assert.False(PanelModel.Ability(false, 100f, 0f, 0f, 0f).Visible);
+            // A whole required level is shown as it is, not raised to the next one.
+            var lockedWhole = PanelModel.Ability(true, 10f, 30f, 0f, 180f);
+            Assert.Equal(("ability_needs_level", "30", 0f), (lockedWhole.Key, lockedWhole.Argument, lockedWhole.Fill));
+            // Halfway through, 89 s of 178 shows 89 with a half-full meter.
+            var half = PanelModel.Ability(true, 30f, 25f, 89f, 178f);
+            Assert.Equal(("ability_cooldown", "89", 0.5f), (half.Key, half.Argument, half.Fill));
+            // Just before the end, 0.2 s of 10 is rounded up to 1 and the meter fills 0.98.
+            var almost = PanelModel.Ability(true, 30f, 25f, 0.2f, 10f);
+            Assert.Equal(("ability_cooldown", "1"), (almost.Key, almost.Argument));
+            Assert.Equal(0.98f, almost.Fill, 4);
+            // Nothing left of a real cooldown is ready and full as well.
+            var over = PanelModel.Ability(true, 30f, 25f, 0f, 180f);
+            Assert.Equal(("ability_ready", "", 1f), (over.Key, over.Argument, over.Fill));
+            // A hidden meter stays hidden even below the level.
+            Assert.False(PanelModel.Ability(false, 10f, 25f, 0f, 0f).Visible);
         }
 
         [Fact]
@@ -87,6 +137,26 @@
             Assert.Equal(8f, PanelModel.BoatCamera(true, 4f, 16f));
             Assert.Equal(16f, PanelModel.BoatCamera(false, 24f, 16f));
             Assert.Equal(16f, PanelModel.BoatCamera(true, float.NaN, 16f));
+            // The clamp keeps its edges and passes values in between, and an off switch still
+            // ignores a NaN distance.
+            Assert.Equal(8f, PanelModel.BoatCamera(true, 8f, 16f));
+            Assert.Equal(40f, PanelModel.BoatCamera(true, 40f, 16f));
+            Assert.Equal(24f, PanelModel.BoatCamera(true, 24f, 16f));
+            Assert.Equal(16f, PanelModel.BoatCamera(false, float.NaN, 16f));
+            // On a 1280 wide screen with a 300 minimap at the top, x is 1280 − 300 − 10 and y is 8.
+            Assert.Equal((970, 8), PanelModel.Home(1280, 300, 0));
+        }
+
+        [Theory]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, false)]
+        public void PanelHidesWhenAnyOfTheFirstFourSwitchesIsOff(bool first, bool second, bool third, bool fourth)
+        {
+            // Whichever switch is off, the panel is hidden and the last check is never evaluated.
+            Assert.False(PanelModel.Visible(first, second, third, fourth, false));
+            Assert.False(PanelModel.Visible(first, second, third, fourth, () => throw new InvalidOperationException()));
         }
     }
 
@@ -104,6 +174,9 @@
             Assert.Equal(0.3f, SailOpacity.Alpha(0.3f, false, true, true, true, true));
             Assert.Equal(0f, SailOpacity.Alpha(-2f, true, true, false, true, true));
             Assert.Equal(1f, SailOpacity.Alpha(float.NaN, true, true, false, true, true));
+            // The extremes pass through unchanged when fading applies.
+            Assert.Equal(0f, SailOpacity.Alpha(0f, true, true, false, false, true));
+            Assert.Equal(1f, SailOpacity.Alpha(1f, true, true, false, false, true));
             // Look maps 1 to Normal, 0.5 to Faded, 0.01 and 0 to Hidden, and NaN back to Normal.
             Assert.Equal(new[] { SailLook.Normal, SailLook.Faded, SailLook.Hidden, SailLook.Hidden, SailLook.Normal },
                 new[] { 1f, 0.5f, 0.01f, 0f, float.NaN }.Select(SailOpacity.Look));
@@ -123,9 +196,30 @@
             Assert.Equal(-90f, WindSquare.RelativeAngle(1f, 0f, 0f, 1f), 4);
             Assert.Equal(-135f, WindSquare.RelativeAngle(1f, 0f, -1f, 1f), 4);
             Assert.Equal(0f, WindSquare.RelativeAngle(0f, 0f, 1f, 0f));
-            // Percent rounds 12.5 up to 13, caps at 100, and gives 0 for negatives and NaN.
-            Assert.Equal(new[] { 13, 100, 0, 0 }, new[] { 0.125f, 1.5f, -1f, float.NaN }.Select(WindSquare.Percent));
+            // Percent rounds 12.5 up to 13, caps at 100, and gives 0 for negatives and NaN. The
+            // ends 0 and 1 read 0 and 100, a half reads 50, and 99.9 rounds to 100.
+            Assert.Equal(new[] { 13, 100, 0, 0, 0, 100, 50, 100 },
+                new[] { 0.125f, 1.5f, -1f, float.NaN, 0f, 1f, 0.5f, 0.999f }.Select(WindSquare.Percent));
             Assert.Equal("42%", WindSquare.Strength(0.42f));
+            Assert.Equal("0%", WindSquare.Strength(0f));
+            Assert.Equal("100%", WindSquare.Strength(1f));
+        }
+
+        [Theory]
+        [InlineData(0f, 1f, 1f, 1f, 45f)]
+        [InlineData(0f, 1f, 0f, 1f, 0f)]
+        [InlineData(0f, 2f, 3f, 0f, 90f)]
+        [InlineData(1f, 0f, 0f, -1f, 90f)]
+        [InlineData(1f, 0f, 1f, 0f, 0f)]
+        [InlineData(0f, -1f, 1f, 0f, -90f)]
+        [InlineData(0f, -1f, -1f, 0f, 90f)]
+        [InlineData(-1f, 0f, 0f, 1f, 90f)]
+        [InlineData(1f, 1f, 0f, 1f, -45f)]
+        public void RelativeAngleCoversEveryQuadrant(float headingX, float headingZ, float windX, float windZ, float expected)
+        {
+            // The wind's bearing minus the heading's, clockwise positive, wrapped into a signed
+            // half turn. Vector lengths do not matter, so (0, 2) against (3, 0) is still 90.
+            Assert.Equal(expected, WindSquare.RelativeAngle(headingX, headingZ, windX, windZ), 4);
         }
 
         [Fact]
@@ -134,12 +228,21 @@
             // A tailwind needs a positive second value, and NaN in the first refuses it.
             Assert.True(ShipCheats.HasTailwind(0f, 0.01f));
             Assert.False(ShipCheats.HasTailwind(0f, 0f));
+            Assert.False(ShipCheats.HasTailwind(0f, -1f));
             Assert.False(ShipCheats.HasTailwind(float.NaN, 1f));
             // The heading (3, −4) has length 5, so the unit direction is (0.6, −0.8).
             var (x, z) = ShipCheats.Tailwind(3f, -4f);
             Assert.Equal(0.6f, x, 5);
             Assert.Equal(-0.8f, z, 5);
             Assert.Equal(180f, WindSquare.RelativeAngle(3f, -4f, -x, -z), 3); // the wind comes from astern
+            // Any length is scaled to one: (0, 2), (−5, 0) and (0.3, 0.4) become unit directions.
+            var (northX, northZ) = ShipCheats.Tailwind(0f, 2f);
+            Assert.Equal((0f, 1f), (northX, northZ));
+            var (westX, westZ) = ShipCheats.Tailwind(-5f, 0f);
+            Assert.Equal((-1f, 0f), (westX, westZ));
+            var (shortX, shortZ) = ShipCheats.Tailwind(0.3f, 0.4f);
+            Assert.Equal(0.6f, shortX, 5);
+            Assert.Equal(0.8f, shortZ, 5);
         }
     }
 
@@ -162,9 +265,16 @@
             Assert.Equal(0f, xp.Measure(ship, 180d, 80d, HelmRole.None, true, 40f, 25f));
             Assert.Equal(0f, xp.Measure(ship, 190d, 80d, HelmRole.Helmsman, false, 40f, 25f));
             Assert.Equal(0.4f, xp.Measure(ship, 200d, 80d, HelmRole.Helmsman, true, 40f, 25f), 4);
+            // A full crew share earns what the helmsman earns: 30 m at 40 per km gives 1.2, and a
+            // share above 100 % is capped to the same. Standing still earns nothing.
+            Assert.Equal(1.2f, xp.Measure(ship, 200d, 110d, HelmRole.Crew, true, 40f, 100f), 4);
+            Assert.Equal(1.2f, xp.Measure(ship, 200d, 140d, HelmRole.Crew, true, 40f, 400f), 4);
+            Assert.Equal(0f, xp.Measure(ship, 200d, 140d, HelmRole.Helmsman, true, 40f, 25f));
             // The crew share is the percentage over 100, capped at 1.
             Assert.Equal(0.4f, SailingXp.Share(HelmRole.Crew, 40f));
             Assert.Equal(1f, SailingXp.Share(HelmRole.Crew, 400f));
+            Assert.Equal(0f, SailingXp.Share(HelmRole.Crew, 0f));
+            Assert.Equal(1f, SailingXp.Share(HelmRole.Crew, 100f));
         }
 
         [Fact]
@@ -208,6 +318,19 @@
                 new[] { WindAnnouncement.Self, WindAnnouncement.ByName, WindAnnouncement.Everyone }.Select(WindCallState.KeyOf));
             Assert.Equal(new[] { "east", "south", "north-west", "north" },
                 new[] { (1f, 0f), (0f, -1f), (-1f, 1f), (0.1f, 1f) }.Select(p => WindCallState.Compass(p.Item1, p.Item2)));
+            // The other four points of the rose, and a longer vector that still reads north-east.
+            Assert.Equal(new[] { "north-east", "south-east", "south-west", "west", "north-east" },
+                new[] { (1f, 1f), (1f, -1f), (-1f, -1f), (-1f, 0f), (2f, 2f) }.Select(p => WindCallState.Compass(p.Item1, p.Item2)));
+            // One second from tick 0 is 10,000,000 ticks, and a zero duration adds nothing.
+            Assert.Equal(10_000_000L, WindCallState.Until(0L, 1f));
+            Assert.Equal(1000L, WindCallState.Until(1000L, 0f));
+            // An expiry already passed does not blow.
+            Assert.False(WindCallState.Blows(10L, 11L, 1f, 0f));
+            // The opposite direction retargets, while a longer vector the same way does not.
+            Assert.True(WindCallState.Retarget(true, 0f, -1f, 0f, 1f));
+            Assert.False(WindCallState.Retarget(true, 3f, 0f, 1f, 0f));
+            // Equal ids tell the caller directly even when the naming flag is set.
+            Assert.Equal(WindAnnouncement.Self, WindCallState.Announce(5L, 5L, true));
         }
 
         [Fact]
@@ -228,9 +351,19 @@
             Assert.Equal(0, left);
             Assert.Equal(AbilityRefusal.CoolingDown, AbilityRules.Refuse(25f, 25f, cooldown, 15.5f, out left));
             Assert.Equal(25, left);
+            Assert.Equal(24.5f, cooldown.Left(15.5f), 4);
+            // Half a second before the end still refuses, reported rounded up as 1.
+            Assert.Equal(AbilityRefusal.CoolingDown, AbilityRules.Refuse(25f, 25f, cooldown, 39.5f, out left));
+            Assert.Equal(1, left);
             Assert.Equal(AbilityRefusal.None, AbilityRules.Refuse(25f, 25f, cooldown, 40f, out left));
+            Assert.Equal(0f, cooldown.Left(40f));
             cooldown.Start(50f, float.NaN);
             Assert.Equal(0f, cooldown.Left(50f));
+            // A new start replaces the spent one: 10 s from 60 leave 5 at 65.
+            cooldown.Start(60f, 10f);
+            Assert.Equal(5f, cooldown.Left(65f), 4);
+            Assert.Equal(AbilityRefusal.CoolingDown, AbilityRules.Refuse(25f, 25f, cooldown, 65f, out left));
+            Assert.Equal(5, left);
         }
     }
 }
